Picking up a colour filter makes the whole pickup vanish in the same frame, with no visual feedback beyond the sound. Nothing stops the pickup from being collected twice either. Destruction only happens at the end of the frame, so a second trigger from the character in the meantime would replay the sound and hand the filter to the inventory again. Designers want an optional short collection animation, set per pickup in the inspector, in which the pickup shrinks, rises and spins before it disappears. Each pickup must be collectable exactly once. Existing pickups must behave as they do today unless the animation is configured.

Today a trigger from an object named "Personaje" goes straight into RecogerNuevoFiltro. That method plays the shared pickup sound, tells controlFiltrosColor to add tipoFiltroRecoger to the inventory, optionally opens the tutorial panel, and calls Destroy on the parent GameObject. Destroy in Unity is deferred to the end of the frame. Until then the pickup's collider is still enabled and the component is still alive. Nothing in OnTriggerEnter remembers that the filter has already been taken.

That gap is the real weakness. If the character carries more than one collider on the object named "Personaje", each one can raise OnTriggerEnter against this pickup in the same physics step. Each call plays the sound again and calls controlFiltrosColor.RecogerNuevoFiltro again. The abrupt disappearance is the missing feature: the pickup is simply gone, with no visual acknowledgement. If I add an animation before destruction, the window in which the pickup stays alive grows from part of a frame to a fraction of a second. So the guard against double collection is not optional. It is what makes the animation safe.

I will add a private flag, filtroRecogido. RecogerNuevoFiltro sets it first, and OnTriggerEnter checks it together with the name test. The Debug.Log line sits inside that condition, so it will now only log accepted pickups. Right after setting the flag I also disable every Collider on this GameObject. That stops further trigger events during the animation, and it keeps the shrinking pickup from behaving like a physical obstacle. The flag alone would cover repeated calls in the same step. Disabling the colliders covers the following frames and anything else that reacts to the trigger volume. Together they make collection a one-shot event.

For the animation itself, the code already decides that the parent is the unit of the pickup. The parent is what gets hidden in Start and destroyed on collection, so the animation should move the parent too. I will run it as a coroutine on this component. The parent stays active, so the coroutine keeps running until the final Destroy of the parent. That Destroy takes this component with it, which ends the coroutine cleanly. Over duracionAnimacionRecoger seconds, the coroutine lerps the parent's localScale from its starting value to zero. It lerps the world position upward by alturaAnimacionRecoger, and it rotates around the world up axis at velocidadGiroAnimacionRecoger degrees per second. The progress is eased with Mathf.SmoothStep over a Clamp01 of elapsed time divided by duration, so the last frame lands exactly on zero scale and full height before the object is destroyed. This needs System.Collections for IEnumerator, which becomes the only new import.

I considered a simpler alternative: deactivate the parent at once, the way Start hides already-owned pickups, and play a separate effect. That would need a particle or effect object that the scene does not have. It would also leave the pickup itself without feedback. Animating the existing transform needs no new assets and works for every filter prefab as it stands.

Compatibility decides the defaults. The fields are serialized. Existing prefabs and scene instances will pick up the initializer values, and so will pickups built in code, which the tests do by creating the object at "/Nivel/Filtro/Recoger" with a SphereCollider. So duracionAnimacionRecoger defaults to 0. When it is zero or negative, RecogerNuevoFiltro takes the old path and destroys the parent immediately, exactly as now. Designers opt in per pickup by giving it a positive duration. The height and spin defaults only matter once that happens. The sound, the inventory call and the tutorial panel activation stay in their current order, before either path.

Take an example with duracionAnimacionRecoger at 0.5 and alturaAnimacionRecoger at 1. Under the present code, the parent is gone at the end of the frame in which the character touches it. Under the new code, at 0.25 seconds the eased progress is SmoothStep(0, 1, 0.5) = 0.5. The pickup is then at half its original scale and half a unit above its starting position. At 0.5 seconds it reaches zero scale and one unit up, and only then is the parent destroyed. With the default duration of 0, the result is identical to today: immediate Destroy, but now with the colliders disabled and the flag set during the rest of that frame.

There are a few edge cases. A very large Time.deltaTime on the first frame simply clamps progress to 1, and the loop exits after one step. If the tutorial canvas is opened while the animation runs, nothing conflicts, because the panel lives elsewhere. The inventory is updated at the moment of contact, not at the end of the animation. So reloading or leaving the level mid-animation still counts the filter as collected, which matches what the player saw. The comment about destroying the parent needs adjusting, because destruction can now come after the animation.

A test should pin down three things. Two consecutive triggers from "Personaje" must call into the inventory only once. With the default duration the parent must still be destroyed right away. With a positive duration the parent must survive the frame, its scale must shrink, and it must eventually be destroyed. Disabled colliders on the pickup after the first trigger are also worth asserting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,13 @@
     public GameObject canvasTutorial;
     public GameObject canvasTutorialTexto;
     public GameObject controlTutorialTexto;
+    // Seconds the pickup spends shrinking, rising and spinning before it disappears.
+    // Zero or less destroys it immediately.
+    public float duracionAnimacionRecoger = 0f;
+    public float alturaAnimacionRecoger = 1f;
+    public float velocidadGiroAnimacionRecoger = 720f;
+    // Set on the first pickup so the filter is collected only once.
+    private bool filtroRecogido = false;
 
     private void Start()
     {
@@ -61,7 +69,7 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.name == "Personaje")
+        if (col.name == "Personaje" && !filtroRecogido)
         {
             Debug.Log("[RecogerFiltro] OnTriggerEnter: " + col.name + " => " + tipoFiltroRecoger);
 
@@ -71,6 +79,14 @@
 
     private void RecogerNuevoFiltro()
     {
+        filtroRecogido = true;
+
+        // No more triggers while the pickup is animating or waiting to be destroyed.
+        foreach (Collider colliderFiltro in GetComponents<Collider>())
+        {
+            colliderFiltro.enabled = false;
+        }
+
         GameObject.Find("/Sonidos/RecogerFiltro").GetComponent<AudioSource>().Play();
 
         controlFiltrosColor.RecogerNuevoFiltro(tipoFiltroRecoger);
@@ -80,7 +96,35 @@
             canvasTutorial.transform.Find("MargenesSeguridad/PanelScalePanelTutorialFiltroColor/PanelTutorialFiltroColor").gameObject.SetActive(true);
         }
 
-        // The parent is destroyed, not just this object, so the whole pickup disappears.
-        Destroy(gameObject.transform.parent.gameObject);
+        // The parent is destroyed, not just this object, so the whole pickup disappears,
+        // after the collection animation when one is configured.
+        if (duracionAnimacionRecoger > 0f)
+        {
+            StartCoroutine(AnimarRecogida());
+        } else
+        {
+            Destroy(gameObject.transform.parent.gameObject);
+        }
+    }
+
+    private IEnumerator AnimarRecogida()
+    {
+        Transform padre = gameObject.transform.parent;
+        Vector3 escalaInicial = padre.localScale;
+        Vector3 posicionInicial = padre.position;
+        Vector3 posicionFinal = posicionInicial + Vector3.up * alturaAnimacionRecoger;
+        float tiempo = 0f;
+
+        while (tiempo < duracionAnimacionRecoger)
+        {
+            tiempo += Time.deltaTime;
+            float progreso = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(tiempo / duracionAnimacionRecoger));
+            padre.localScale = Vector3.Lerp(escalaInicial, Vector3.zero, progreso);
+            padre.position = Vector3.Lerp(posicionInicial, posicionFinal, progreso);
+            padre.Rotate(Vector3.up, velocidadGiroAnimacionRecoger * Time.deltaTime, Space.World);
+            yield return null;
+        }
+
+        Destroy(padre.gameObject);
     }
 }
